The tilt steering test only works if the car spawns facing world north with zero yaw. It pushes the car along world forward instead of the car's own forward, and it compares the raw yaw angle. It also never tilts left, where the yaw wraps to nearly 360. The test should check the turn relative to the starting heading, in both directions.

TiltSteersEachVehicleTypeByItsFactor sets `rb.velocity = Vector3.forward * 10`, which is world forward. It then runs one frame and compares `transform.eulerAngles.y` directly with the expected turn of 0.5 × factor × steerRate × speed × 0.02. That carries two hidden assumptions: the car spawns facing world forward, and its yaw starts at exactly 0. If any vehicle type spawns turned, its speed along its own forward axis is not 10 m/s, and its yaw already carries an offset, so the check fails for reasons that have nothing to do with tilt. Tilt is also only tested to the right at 0.25. A left tilt would give a small negative turn, which `eulerAngles.y` reports as about 359.4, so the current comparison could never express that case.

The file already has Roll, which sets the velocity along `rb.transform.forward` and runs a frame. Roll(main, 36) gives exactly 10 m/s along the car's axis, so it replaces the hand-written velocity and frame. For the heading, I record the yaw before rolling and compare the signed change. I fold the difference into −180…180 with `Mathf.Repeat(yaw - startYaw + 180, 360) - 180`, which reuses the Repeat call the speedo test already makes. Subtracting only the start yaw would still fail for a left turn from yaw 0.

To cover left turns, the theory gets a tilt parameter and a row with −0.25 for the base car. The expected value becomes tilt × 2 × factor × steerRate × speed × 0.02, where 2 is the sensitivity the test sets. For the existing rows with tilt 0.25 this is the same 0.5 × factor product as before. Steering from tilt is probably symmetric, so the left case should mirror the right one exactly. Nothing outside this test changes, and Roll keeps its behaviour.

Example: type 0 with tilt −0.25. The expected turn is about −0.599 degrees. The old comparison would read `eulerAngles.y` as roughly 359.401, against an expected value it could not even form. The new one computes Repeat(359.401 + 180, 360) − 180 = −0.599 and passes. For tilt 0.25 and a car spawned at yaw 0, both versions read +0.599.

@@ -127,11 +127,12 @@
     }
 
     [Theory]
-    [InlineData(0, 0, 1f)]
-    [InlineData(1, 0, 1.2f)]
-    [InlineData(2, 0, 1.5f)]
-    [InlineData(2, 2, 0.6f)]
-    public void TiltSteersEachVehicleTypeByItsFactor(int type, int vehicle, float factor)
+    [InlineData(0, 0, 1f, 0.25f)]
+    [InlineData(0, 0, 1f, -0.25f)]
+    [InlineData(1, 0, 1.2f, 0.25f)]
+    [InlineData(2, 0, 1.5f, 0.25f)]
+    [InlineData(2, 2, 0.6f, 0.25f)]
+    public void TiltSteersEachVehicleTypeByItsFactor(int type, int vehicle, float factor, float tilt)
     {
         Play.Fresh();
         Level.vehicle_type = type;
@@ -139,16 +140,19 @@
         PlayerPrefs.SetInt("driving_mode", 0);
         PlayerPrefs.SetFloat("sensitivity", 2);
         MainGameplay main = Play.Gameplay();
-        Input.acceleration = new Vector3(0.25f, 0, 0);
-        Rigidbody rb = main.vController.GetComponent<Rigidbody>();
-        rb.velocity = Vector3.forward * 10;
-        Engine.Frame();
+        Input.acceleration = new Vector3(tilt, 0, 0);
         CarController car = main.vController;
+        float startYaw = car.transform.eulerAngles.y;
+        // 36 km/h is 10 m/s along the car's own forward axis, whichever way it spawns facing.
+        Roll(main, 36);
         // Follows CarController.FixedUpdate: drag first lowers the speed, then the car yaws by
-        // steer × steerRate × speed × dt. With factor 1 this is 0.5 × 6 × 9.99 × 0.02 ≈ 0.599
-        // degrees.
+        // steer × steerRate × speed × dt, with steer = tilt × sensitivity 2 × factor. With factor 1
+        // and a tilt of 0.25 this is 0.5 × 6 × 9.99 × 0.02 ≈ 0.599 degrees; a negative tilt turns
+        // left by the same amount. The yaw is read as a signed change from the start, so a left
+        // turn gives about -0.599 and not about 359.4.
         float speed = 10 - car.drag * 10 * 0.02f;
-        Assert.Equal(0.5f * factor * car.steerRate * speed * 0.02f, main.vController.transform.eulerAngles.y, 3);
+        float turned = Mathf.Repeat(car.transform.eulerAngles.y - startYaw + 180, 360) - 180;
+        Assert.Equal(tilt * 2 * factor * car.steerRate * speed * 0.02f, turned, 3);
     }
 
     [Theory]
